When the main window is resized, the template list is meant to snap back so that the first template of the highlighted category sits at the left edge. That works for every category except the first one. With the first category highlighted and the list scrolled part way into it, a resize leaves the stale offset in place, so list and highlight no longer line up. The snap should behave the same for every category, including the first. It should still do nothing when no category is selected.

On a resize, LayoutGrid_SizeChanged recomputes item widths. It then defers a scroll through the dispatcher so that ExtentWidth reflects the new layout. The deferred code is a loop: for index from 0 up to but not including categorylistview.SelectedIndex, it calls ScrollToHorizontalOffset with SelectedIndex * (((int)ExtentWidth - 15) / 8). The offset does not depend on the loop variable. The loop therefore sets the same value SelectedIndex times. When SelectedIndex is 0, the body never runs. The comment above the narrow block says exactly this: an index of 0 or -1 sets none. The wide branch uses the same loop whenever it crosses up from below 1280.

That zero-iteration case is the bug. The first category's templates start at offset 0, so it needs a scroll as much as any other category. Scrolling the template list drives the category highlight through TemplateListScrollChanged. A user can therefore leave the list somewhere inside the first category's span with the highlight still on category 0. For example, take ExtentWidth 2415, a current offset of 150 and category 0 selected. The present code leaves the offset at 150 after a resize. With category 3 selected, it sets 3 * ((2415 - 15) / 8) = 3 * 300 = 900 three times. The outcome then depends on which category is highlighted, and the first one is the odd case out.

The loop looks like an attempt to scroll step by step, category by category. Each step computes the final offset, though, so it can never be anything but a repeated single scroll. I replace it with one scroll to SelectedIndex * category width, done only when SelectedIndex is at least 0. With the same inputs, category 0 gives 0 * 300 = 0, category 3 gives 900 once, and -1 still leaves the offset alone. The integer math stays as it is. ExtentWidth is cast to int before subtracting 15 and dividing by 8, so widths keep matching what the rest of the layout assumes.

The same expression appears three times: in both deferred blocks of LayoutGrid_SizeChanged and once in OnAnimationEnded. I move it into one private helper, ScrollTemplateListToSelectedCategory, so the offset formula and the negative-index rule live in a single place. Its summary carries the worked 2415/900 example that the narrow block's comment used to hold. Patching each loop to run on index 0 was an option. That would keep three copies of a formula that must agree, plus a loop that does nothing useful, so I prefer the helper.

The dispatcher deferral stays in both SizeChanged branches, because the helper reads ExtentWidth and needs the new layout. The helper only replaces the body of each lambda. The wide branch keeps its e.PreviousSize.Width < 1280 condition, so resizes that stay within the wide layout still keep the current offset, as its comment says. In OnAnimationEnded, the call stays synchronous right after the two SelectedIndex assignments, matching today's timing.

One small difference there: the present line scrolls even when SelectedIndex is -1. That asks for a negative offset, which the ScrollViewer probably clamps to 0. The helper skips the call instead. categoryIndex comes from the template collection, or stays 0 when nothing matches, and is never below 0. A -1 would only arise if that index fell outside the category list. I accept leaving the offset untouched in that case, since it matches how the resize paths already treat "no selection".

I also correct the narrow block's comment, which describes the loop and the "0 or -1 sets none" behaviour that no longer holds. The comment in OnAnimationEnded about sharing the formula with LayoutGrid_SizeChanged becomes a note that it uses the same scroll. Nothing public changes. HelpID, OnChangeBGM and the other members other code relies on are untouched.

A test should select category 0, scroll the list to a non-zero offset and trigger a narrow-layout resize. After the dispatcher runs, the offset should be 0. With category 3 and an extent of 2415, it should be 900. With no category selected, the offset should be left as it was. A further case should cross from below 1280 to at least 1280 with category 0 selected, expecting 0. A resize from 1400 to 1500 should keep whatever offset was there.

@@ -521,6 +521,24 @@
         }
 
         /// <summary>
+        /// Scrolls the template list so the first template of the selected category sits at the
+        /// left edge. Offset = SelectedIndex * (((int)ExtentWidth - 15)/8) in integer math, e.g.
+        /// extent 2415, index 3 → 300 * 3 = 900; index 0 scrolls back to the start, and no
+        /// selection (-1) leaves the current offset alone.
+        /// </summary>
+        private void ScrollTemplateListToSelectedCategory()
+        {
+            int selectedIndex = this.categoryListArea.categorylistview.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            //循环滚动宽度
+            int categoryWidth = ((int)this.templateListArea.ListScrollViewer.ExtentWidth - 15) / 8;
+            this.templateListArea.ListScrollViewer.ScrollToHorizontalOffset(selectedIndex * categoryWidth);
+        }
+
+        /// <summary>
         /// Re-lays out the lists for the main window width: below 1280 the lists stretch to the
         /// window, from 1280 up they are centred on a fixed 1288-wide block.
         /// </summary>
@@ -600,17 +618,10 @@
                     
 
                 }
-                // Deferred through the dispatcher so ExtentWidth reflects the new layout. Offset =
-                // SelectedIndex * (((int)ExtentWidth - 15)/8) in integer math, e.g. extent 2415,
-                // index 3 → 300 * 3 = 900. The loop sets that same offset once per index, and an
-                // index of 0 or -1 sets none.
+                // Deferred through the dispatcher so ExtentWidth reflects the new layout.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    //循环滚动宽度
-                    for (int index = 0; index < this.categoryListArea.categorylistview.SelectedIndex; index++)
-                    {
-                        this.templateListArea.ListScrollViewer.ScrollToHorizontalOffset(this.categoryListArea.categorylistview.SelectedIndex * (((int)this.templateListArea.ListScrollViewer.ExtentWidth - 15) / 8));
-                    }
+                    this.ScrollTemplateListToSelectedCategory();
                 }));
 
 
@@ -662,12 +673,7 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-
-                        //循环滚动宽度
-                        for (int index = 0; index < this.categoryListArea.categorylistview.SelectedIndex; index++)
-                        {
-                            this.templateListArea.ListScrollViewer.ScrollToHorizontalOffset(this.categoryListArea.categorylistview.SelectedIndex * (((int)this.templateListArea.ListScrollViewer.ExtentWidth - 15) / 8));
-                        }
+                        this.ScrollTemplateListToSelectedCategory();
                     }));
                 }
             }
@@ -745,8 +751,8 @@
             // The template list holds six entries per category, so for example category 2,
             // position 4 selects item 16.
             templateListArea.listview.SelectedIndex = templateIndex + categoryIndex * 6;
-            // Same offset formula as in LayoutGrid_SizeChanged, applied once here.
-            this.templateListArea.ListScrollViewer.ScrollToHorizontalOffset(this.categoryListArea.categorylistview.SelectedIndex * (((int)this.templateListArea.ListScrollViewer.ExtentWidth - 15) / 8));
+            // Same scroll as in LayoutGrid_SizeChanged, applied at once here.
+            this.ScrollTemplateListToSelectedCategory();
 
             // Subscribed here and removed in OnLeave, so the relays are active only between
             // entering and leaving the page.
